Every host window opens centred at its screen's designed size, even when the user moved, resized or maximized that same screen's window a minute ago. Staff who go back and forth between screens have to arrange the windows again each time.

While the program is running, a screen that is opened again should come back where its last closed window was, at the same size, and maximized if it was maximized. Keys that lead to the same screen share one place. If that place can no longer be reached on any display, open centred as today. A window whose opener sets its start position or maximizes it before showing it keeps that choice. Nothing is saved between runs.

The constructor sets StartPosition to CenterScreen and gives the window ClientSize = control.Size, so each new instance starts from the same two facts: the middle of the display and the designed size of its screen. When a host closes, OnFormClosed calls the base method and then looks for another host to take over the program. Nothing there records where the window was, so the arrangement the user made is gone with the form.

That matters because hosts are opened repeatedly during one run. The reservation table, for instance, constructs a new fm_GarvaRo for 予約一覧_サロン別 from its own code. Each such host is a fresh form, so no position can survive on the instance itself. The memory has to be static, and the host is the right owner because it knows both the window and the screen inside it.

The first decision is the key. The enum value is the obvious candidate, since the constructor receives it, but several values may well produce the same control, and a user who sees the same screen expects the same place. I therefore key on control.GetType(), stored in screenType at the point where the control is added to pnlMain. When no control is made, screenType stays null, and both the saving and the restoring step return early, because an empty window has no screen to remember and a Dictionary does not accept a null key.

The second decision is when to restore. Setting Bounds in the constructor looks simpler, but any automatic scaling the form applies while loading would then act on a size that had already been scaled, and the window could grow a little with each reopening. I override OnLoad and restore after base.OnLoad, when the form has its final metrics and is about to appear. It also overrides the centring without touching StartPosition, so the constructor's default still serves the first opening.

Restoring that late has a cost: it would overrule an opener that places the window before showing it. So RestorePlacement gives way when StartPosition is no longer CenterScreen or WindowState is no longer Normal. An opener that only changes the size, or code that moves the host during loading, would still be overruled by a remembered place. I doubt anyone does that, but it still has to be checked in the places that construct hosts.

Saving belongs in OnFormClosed, before the base call. The handle still exists there, and a FormClosed handler that opens the same screen again already finds the new entry. The handover of program.MainForm stays as it is after the base call. For a maximized or minimized window Bounds does not describe the normal rectangle, so I take RestoreBounds in those cases, plus a flag for the maximized state. A window closed while minimized comes back in its normal rectangle, since reopening a screen as a taskbar button would look like a failure to open.

Take a host closed with Bounds at X 40, Y 60, width 900 and height 700. Under the present lines the next host of that screen is centred at the size of its control, whatever those four numbers were. Under the new lines TryGetValue finds the entry, the caption strip lies on the display, and Bounds becomes 40, 60, 900, 700 again. If the host was maximized, its normal rectangle is restored first and WindowState is set to Maximized afterwards, so leaving the maximized state later also lands where it should.

The awkward case is a display that has been unplugged or changed resolution. Restoring blindly could put the window where no mouse reaches it, which is worse than centring. IsReachable takes the strip at the top of the rectangle, one CaptionHeight tall, and asks whether any working area shows at least 100 pixels of its width. With a single working area from 0 to 1920 across, a 900 wide window remembered at X 1800 shows 120 pixels and is restored. One at X 1850 shows 70 and is centred, and one at X 2000 shows none. The height has to be checked as well, because Rectangle.Intersect returns a rectangle of zero height, but full width, when two rectangles merely touch.

I considered pulling such a window back inside the nearest display instead. That would also shift windows the user deliberately keeps partly over an edge, and would need rules for windows larger than the working area. Falling back to the centred opening is an outcome everyone already knows. I also leave the ini file alone: keeping places between runs would mean a new stored setting, and the need here is within one working session.

Two hosts of the same screen can be open together. Each writes its place as it closes, so the last one closed wins, and two opened afterwards start on top of each other, just as two centred ones do today. Hiding a host and showing it again does not close it, so the pre_form round trip writes no entry and the form keeps its own position.

A test should show a host, set its Bounds, close it, show another host of the same screen and compare Bounds. Further cases are a different screen, which must still open centred, a maximized host, a rectangle far outside every display, and a host given FormStartPosition.Manual before showing. Since the memory is static, tests in one process share it, so each one should set the place it relies on by closing a host first rather than assume that the screen has never been opened.

@@ -2,8 +2,12 @@
  * Main host window. Each instance holds one screen, a UserControl that CreateUc picks from
  * Global.enumUc and that fills the window. Run starts the message loop with an ApplicationContext
  * whose MainForm is the first host. OnFormClosed hands that role to another open host, so the
- * program keeps running until the last host closes.
+ * program keeps running until the last host closes. A screen that is opened again in the same run
+ * comes back where its last closed host was.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,9 +30,26 @@
         /// <summary>Run で動かしているプログラム（そのホストが閉じても他のホストが開いていれば続く）</summary>
         private static ApplicationContext program;
 
+        /// <summary>画面の種類ごとの、最後に閉じたホストの位置（プログラムが動いている間だけ覚える）</summary>
+        private static readonly Dictionary<Type, Placement> placements = new Dictionary<Type, Placement>();
+
+        /// <summary>タイトルバーがこの幅（ピクセル）以上見えていれば、マウスでつかめるとみなす</summary>
+        private const int GripWidth = 100;
+
+        /// <summary>載せている画面の種類（画面がなければ null）</summary>
+        private readonly Type screenType;
+
+        /// <summary>閉じたときのホストの位置</summary>
+        private class Placement
+        {
+            public Rectangle Bounds;
+            public bool Maximized;
+        }
+
         #region コンストラクタ
         public fm_GarvaRo(Global.enumUc uc)
         {
+            // Centred unless OnLoad finds the place of an earlier host of the same screen.
             StartPosition = FormStartPosition.CenterScreen;
             pnlMain.Dock = DockStyle.Fill;
             Controls.Add(pnlMain);
@@ -41,9 +62,19 @@
                 ClientSize = control.Size;
                 control.Dock = DockStyle.Fill;
                 pnlMain.Controls.Add(control);
+                // The type is the key, so enum values that share a screen share its place.
+                screenType = control.GetType();
             }
         }
         #endregion
+
+        /// <summary>同じ画面を前に閉じた位置があれば、そこに開く</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // After the base call, so that scaling done while loading does not change the size again.
+            RestorePlacement();
+        }
 
         /// <summary>
         /// ホストを開いてプログラムを動かす。他のホストが開いている間は続き、最後のホストとともに終わる
@@ -55,15 +86,52 @@
             Application.Run(program);
         }
 
-        /// <summary>プログラムを動かしているホストが閉じたら、開いている他のホストに引き継ぐ</summary>
+        /// <summary>位置を覚える。プログラムを動かしているホストが閉じたら、開いている他のホストに引き継ぐ</summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            KeepPlacement();
             base.OnFormClosed(e);
             // The closing form can still be listed in OpenForms here, hence the f != this filter.
             // Reassigning MainForm makes the context follow the next host instead of ending with
             // this one; with no other host open, nothing is reassigned and the loop ends.
             fm_GarvaRo next = Application.OpenForms.OfType<fm_GarvaRo>().FirstOrDefault(f => f != this);
             if (program != null && program.MainForm == this && next != null) program.MainForm = next;
+        }
+
+        /// <summary>このホストの位置を、載せている画面の位置として覚える</summary>
+        private void KeepPlacement()
+        {
+            if (screenType == null) return;
+            placements[screenType] = new Placement
+            {
+                Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds,
+                Maximized = WindowState == FormWindowState.Maximized
+            };
+        }
+
+        /// <summary>覚えている位置に戻す（なければ何もしない）</summary>
+        private void RestorePlacement()
+        {
+            Placement last;
+            if (screenType == null || !placements.TryGetValue(screenType, out last)) return;
+            // A start position or window state chosen by the opener goes first.
+            if (StartPosition != FormStartPosition.CenterScreen || WindowState != FormWindowState.Normal) return;
+            if (!IsReachable(last.Bounds)) return;
+            Bounds = last.Bounds;
+            if (last.Maximized) WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>その位置のタイトルバーが、今つながっているディスプレイのどれかでつかめるか</summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen display in Screen.AllScreens)
+            {
+                // Rectangles that only touch intersect with a height of 0.
+                Rectangle visible = Rectangle.Intersect(display.WorkingArea, caption);
+                if (visible.Width >= GripWidth && visible.Height > 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
